The registration data access class can only change a registration by rewriting every column at once, login included. Editing a student's profile (tel, email, class and so on) therefore also rewrites the User and Password columns from whatever the caller's model holds, and a model without them quietly wipes the login. There is also no way to change just a password, or to make that change depend on the student knowing the current one. Profile edits and password changes should be possible on their own, without touching the rest of the row.

Today UpdateLWREG is the only way to change a RENRATO_LWREG row. Its statement sets Sex, User, Password, Tel, Email, Name, vType, Collid, Dept and VClass, keyed on Id, and the comment beside it says plainly that a full update also changes the login. The parameters come from the shared Params array, which always holds all eleven values taken from the model.

The weakness is that this table doubles as the student login store. CheckStudentUser counts rows matching User and Password, so whatever sits in those two columns decides whether a student can sign in. Any screen that lets a student or an administrator edit contact details must load the model, keep User and Password intact in it, and send everything back. If the caller builds the model from a form that never had the password field, reg.Password is null or empty, and the update writes that into the row. From then on CheckStudentUser returns 0 for the old pair.

Take a concrete row: Id "2023001", User "stu01", Password "abc". A caller that wants to change only Tel fills a model with Id "2023001" and Tel "555", leaving User and Password null. Under the present lines UpdateLWREG binds User and Password as null, the row ends up with no login, and CheckStudentUser("stu01", "abc") gives 0. With the new profile-only update, the same model changes Tel to "555" and the row keeps "stu01" and "abc", so the login check still gives 1.

The opposite need is just as unmet. Changing a password today means reading the whole row with SelectLWREG, replacing Password and saving the full model back, which also rewrites every other column with whatever the read produced. SelectLWREG turns database nulls into "", so that round trip writes "" where nulls were; with Oracle that is probably harmless since an empty string is stored as null, but it is still a full-row write for a one-column change. Nothing checks that the person changing the password knows the old one either; that has to be done by a separate read in the caller.

So I want two narrow operations next to the existing ones. One is a profile update, UpdateLWREGInfo, that sets every column except Id, User and Password. The other is ChangeLWREGPassword, taking the Id, the current password and the new password, which sets only Password and only where both Id and the current password match. Putting the old password into the where clause means a single statement both verifies and updates, and the return value tells the caller what happened: 0 when the Id is unknown or the old password is wrong, otherwise the affected row count, which should be 1 because Id is the key that CheckRegId guards.

For the password example: with the row above, ChangeLWREGPassword("2023001", "abc", "xyz") matches one row and returns 1, after which CheckStudentUser("stu01", "xyz") gives 1. Calling it with "wrong" as the old password returns 0 and leaves "abc" in place. That the return is a row count is probably how the helper's RunSql behaves; the existing methods already pass its result straight back as the outcome of insert, update and delete.

I considered just documenting that callers must keep User and Password in the model, since the comment already half says so, but that leaves every edit screen responsible for a detail that belongs in the data layer. I also considered a flag on UpdateLWREG itself, but its signature is used as is by the business layer for full updates, and it has to keep binding and writing User and Password exactly as today. A separate method keeps those callers untouched.

The profile update cannot reuse Params unchanged. The statement without User and Password would receive two bind values it does not name, and with the Oracle client that is likely to be rejected rather than ignored. So Params gains an overload taking a flag for whether the login values are included, and the existing one-argument form simply calls it with true. The full array is then built exactly as now, same names in the same order, so AddLWREG and UpdateLWREG send identical parameters. Building the array through a List is the simplest way to skip the two entries conditionally, which needs System.Collections.Generic among the usings. The comment about names matching the placeholders moves with the code and now also mentions the flag.

For the password change I give the new value its own placeholder name, NewPassword, because Password is already used in the where clause for the old value and the two must not collide. Id keeps its usual name, matching the delete and select statements.

One edge case deserves a note in the comment rather than code: Oracle treats an empty string as null, so a row whose password is null can never be matched by Password equal to the bound old value, even if the caller passes "" because SelectLWREG showed it as "". Such a row cannot have its password changed this way and the method returns 0; an administrator would still use the full UpdateLWREG for that. I also leave DeleteLWREG, the count checks and both select methods as they are, and the header comment gets a sentence naming the two new operations so it no longer claims that insert and update are the only writers sharing Params.

Tests should pin down that UpdateLWREGInfo leaves User and Password byte for byte as stored while other columns change, that UpdateLWREG still rewrites the login, that ChangeLWREGPassword returns 1 and changes only Password for a correct old password, returns 0 and changes nothing for a wrong one or an unknown Id, and that AddLWREG still inserts all eleven columns with the rebuilt parameter building.

@@ -1,11 +1,14 @@
 /*
  * Handles RENRATO_LWREG registration rows, keyed by Id, which also serve as student logins through
- * the User and Password columns. Insert and update share the Params array. The count checks are
+ * the User and Password columns. Insert and full update share the Params array; UpdateLWREGInfo
+ * rewrites the registration details but leaves User and Password alone, and ChangeLWREGPassword
+ * rewrites only the password once the current one matches. The count checks are
  * parsed from the helper's scalar text and return 0 or more. SelectLWREG and SelectDT_LWREG read
  * rows back as a model or as a raw DataTable.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Components;
 using System.Data.OracleClient;
 
@@ -33,9 +36,20 @@
         public int UpdateLWREG(DorsaLor.LWREGModel reg)
         {
             // Every column except Id is rewritten, including User and Password, so a full update
-            // also changes the login of a registration.
+            // also changes the login of a registration. UpdateLWREGInfo keeps the login as stored.
             string sql = "update RENRATO_LWREG set Sex=:Sex,User=:User,Password=:Password,Tel=:Tel,Email=:Email,Name=:Name,vType=:vType,Collid=:Collid,Dept=:Dept,VClass=:VClass where Id=:Id";
             return orh.RunSql(sql, Params(reg));
+        }
+
+        /// <summary>
+        /// 修改报名资料（不修改登录名和密码）
+        /// </summary>
+        public int UpdateLWREGInfo(DorsaLor.LWREGModel reg)
+        {
+            // Every column except Id, User and Password is rewritten, so a model without the login
+            // can be saved without clearing it. reg.User and reg.Password are not read.
+            string sql = "update RENRATO_LWREG set Sex=:Sex,Tel=:Tel,Email=:Email,Name=:Name,vType=:vType,Collid=:Collid,Dept=:Dept,VClass=:VClass where Id=:Id";
+            return orh.RunSql(sql, Params(reg, false));
         }
 
         /// <summary>
@@ -45,6 +59,18 @@
         {
             // Deletes by Id, the same key that SelectLWREG and UpdateLWREG match on.
             return orh.RunSql("delete from RENRATO_LWREG where Id=:Id", new OracleParameter("Id", id));
+        }
+
+        /// <summary>
+        /// 修改学生密码
+        /// </summary>
+        public int ChangeLWREGPassword(string id, string oldPwd, string newPwd)
+        {
+            // Only the Password column changes, and only when both Id and the current password match.
+            // Returns 0 for an unknown Id or a wrong oldPwd. A row whose password is null never
+            // matches, since Oracle treats an empty oldPwd as null too.
+            return orh.RunSql("update RENRATO_LWREG set Password=:NewPassword where Id=:Id and Password=:Password",
+                new OracleParameter("NewPassword", newPwd), new OracleParameter("Id", id), new OracleParameter("Password", oldPwd));
         }
 
         /// <summary>
@@ -105,21 +131,30 @@
 
         private static OracleParameter[] Params(DorsaLor.LWREGModel reg)
         {
+            return Params(reg, true);
+        }
+
+        private static OracleParameter[] Params(DorsaLor.LWREGModel reg, bool withLogin)
+        {
             // Names must match the placeholders exactly, including the lower-case v in vType and
-            // the capitals in VClass, and must stay in step with the statements.
-            return new OracleParameter[] {
-                new OracleParameter("Id", reg.Id),
-                new OracleParameter("Sex", reg.Sex),
-                new OracleParameter("User", reg.User),
-                new OracleParameter("Password", reg.Password),
-                new OracleParameter("Tel", reg.Tel),
-                new OracleParameter("Email", reg.Email),
-                new OracleParameter("Name", reg.Name),
-                new OracleParameter("vType", reg.vType),
-                new OracleParameter("Collid", reg.Collid),
-                new OracleParameter("Dept", reg.Dept),
-                new OracleParameter("VClass", reg.VClass)
-            };
+            // the capitals in VClass, and must stay in step with the statements. withLogin must be
+            // false for statements that have no :User and :Password placeholders.
+            List<OracleParameter> list = new List<OracleParameter>();
+            list.Add(new OracleParameter("Id", reg.Id));
+            list.Add(new OracleParameter("Sex", reg.Sex));
+            if (withLogin)
+            {
+                list.Add(new OracleParameter("User", reg.User));
+                list.Add(new OracleParameter("Password", reg.Password));
+            }
+            list.Add(new OracleParameter("Tel", reg.Tel));
+            list.Add(new OracleParameter("Email", reg.Email));
+            list.Add(new OracleParameter("Name", reg.Name));
+            list.Add(new OracleParameter("vType", reg.vType));
+            list.Add(new OracleParameter("Collid", reg.Collid));
+            list.Add(new OracleParameter("Dept", reg.Dept));
+            list.Add(new OracleParameter("VClass", reg.VClass));
+            return list.ToArray();
         }
     }
 }
